Reviewing a take usually means watching one short passage over and over, such as a single phrase or movement. Today the review player can only play through to the end and stop, so the user has to keep seeking back by hand. Reviewing should support an optional repeat range: while it is set, playback returns to the range's start whenever it reaches the end of the range or the end of the media, and starting playback from outside the range begins at its start. Clearing the range restores today's behaviour exactly.

Right now the playback wrapper knows only one boundary, the end of the media. Play rewinds to 0 when the position is within 0.02 seconds of Duration. Otherwise it sets the playback rate to Speed and calls Player.Play. Nothing reacts while playback runs, so a take plays to its end and the player stops there, because IsLoopingEnabled is not set and no MediaEnded handler exists. Repeating a passage means the caller has to watch the position and call Seek itself. The wrapper is the natural owner of that behaviour, since it already owns clamping, the end-of-media rewind and the speed. Both review panes, left and right, are ReviewPlayback instances, so each gets looping without any window code.

I plan to keep the range as one immutable object, a private LoopRange record with Start and End, held in a volatile field. The MediaPlayer raises its events off the UI thread. Two separate double fields could be read half-updated, giving a start from the old range and an end from the new one. Swapping a single reference avoids that, and every reader copies the field into a local before using it. Callers read the range through LoopStart and LoopEnd, which are null when no loop is set. SetLoop(start, end) sets the range and ClearLoop removes it.

SetLoop follows the same approach as SetSpeed and Seek. It returns silently when the media is not Ready or when either bound is not finite. It clamps both bounds into 0 to Duration, the same range Seek uses. It ignores ranges shorter than 0.1 seconds and leaves any previous loop in place. That minimum matters for Play. Play treats a position within 0.02 seconds of the end as "at the end", and a range about that short would rewind on every call without ever really playing. Requiring Ready also means the clamp uses a real Duration rather than the 0 reported before the media opens.

The loop is enforced in three places. The first is Play: with a range set, a position before Start or within 0.02 seconds of End seeks to Start. With no range, the existing end-of-media rewind runs unchanged, now as the else branch. The second is MediaEnded: when a range is set, the handler calls Play. A range whose end equals Duration therefore wraps even if the media stops before any position check sees it, and the Play logic just described moves it back to Start. The third is the session's PositionChanged event. While Playing is true, a position at or past End seeks to Start. I still need to check on real files how often that event fires during plain playback, because it decides how closely a mid-media End is honoured. The MediaEnded path does not depend on it.

I limit the PositionChanged check to the Playing state on purpose. If the user seeks past the range while paused, the player stays where they put it instead of snapping back. That frame can be inspected, and the next Play starts again from Start. Seeks made by the wrap itself land on Start, which is below End, so they do not trigger another wrap. Playing is false once the wrapper is disposed, so the handler does nothing after disposal. Dispose also clears the range, so a late MediaEnded finds nothing to act on, and Play would refuse anyway because Ready is false.

I considered putting the loop inside Seek or Skip instead. Then every manual seek past the range would be bent back to Start, which makes Skip feel broken while a loop is set. Seek keeps its present contract of clamping to 0 and Duration. I also considered using MediaPlayer.IsLoopingEnabled. It only repeats the whole media, and it would bypass the wrapper's own rewind-and-rate logic in Play, so it does not fit a partial range.

Some example values, with Duration 10. Under today's lines, Play at position 9.99 seeks to 0, since 9.99 ≥ 9.98, and Play at position 3 just plays from 3. With a loop of 2 to 5, Play at 9.99 seeks to 2, Play at 1 seeks to 2, and Play at 3 plays from 3. A position of 5.1 during playback triggers a seek to 2, and reaching the end of the media also goes back to 2. SetLoop(4, 4.05) is ignored because the span is under 0.1. SetLoop(-3, 20) becomes 0 to 10, so the whole take repeats, with MediaEnded restarting it from 0.

The callers construct the wrapper, attach the player to a view, subscribe to its MediaFailed event, mute it, set its speed and dispose it. Those calls keep their signatures and behaviour, and with no loop set every path behaves as before. The extra MediaEnded handler does nothing when loop is null.

A test should pin down several things. Play outside a set range starts at LoopStart, and Play inside it resumes in place. Reaching End while playing returns to LoopStart, and so does reaching the end of the media. After ClearLoop, Play at the end rewinds to 0 as before. SetLoop before the media opens, with non-finite bounds, or with a span under 0.1 leaves LoopStart and LoopEnd unchanged. Out-of-range bounds are clamped to 0 and Duration.

@@ -26,12 +26,25 @@
     public bool Playing => Ready && Player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing;
     public MediaPlayer Player { get; } = new() { AutoPlay = false };
     public double Speed { get; private set; } = 1;
+    /// <summary>
+    /// The range, in seconds, that playback repeats, or null when none is set. Replaced as a whole
+    /// so the playback session's events never see a start from one range and an end from another.
+    /// </summary>
+    private volatile LoopRange? loop;
+    public double? LoopStart => loop?.Start;
+    public double? LoopEnd => loop?.End;
+
+    private sealed record LoopRange(double Start, double End);
 
     public ReviewPlayback(StorageFile file)
     {
         source = MediaSource.CreateFromStorageFile(file);
         Player.MediaOpened += (_, _) => { if (!disposed) Ready = true; };
         Player.MediaFailed += (_, _) => { Ready = false; };
+        // With a loop set, reaching the end of the media starts the loop again; Play moves the
+        // position back to the loop's start.
+        Player.MediaEnded += (_, _) => { if (loop is not null) Play(); };
+        Player.PlaybackSession.PositionChanged += (session, _) => WrapLoop(session.Position.TotalSeconds);
         Player.Source = source;
     }
 
@@ -47,8 +60,15 @@
     public void Play()
     {
         if (!Ready) return;
+        var range = loop;
+        if (range is not null)
+        {
+            // With a loop set, playing from before it or within 0.02 seconds of its end starts
+            // again from the loop's start.
+            if (Position < range.Start || Position >= range.End - .02) Seek(range.Start);
+        }
         // Playing from the end, within 0.02 seconds of it, rewinds to the start first.
-        if (Position >= Duration - .02) Seek(0);
+        else if (Position >= Duration - .02) Seek(0);
         Player.PlaybackSession.PlaybackRate = Speed;
         Player.Play();
     }
@@ -65,6 +85,27 @@
 
     public void Skip(double seconds) => Seek(Position + seconds);
 
+    public void SetLoop(double start, double end)
+    {
+        // Ignored until the media opens, for non-finite bounds and for ranges shorter than 0.1
+        // seconds, leaving any previous loop in place. Bounds are clamped into 0 to Duration.
+        if (!Ready || !double.IsFinite(start) || !double.IsFinite(end)) return;
+        start = Math.Clamp(start, 0, Duration);
+        end = Math.Clamp(end, 0, Duration);
+        if (end - start < .1) return;
+        loop = new LoopRange(start, end);
+    }
+
+    public void ClearLoop() => loop = null;
+
+    private void WrapLoop(double seconds)
+    {
+        // Only while playing, so a seek past the loop while paused stays where it was put.
+        var range = loop;
+        if (range is null || !Playing || seconds < range.End) return;
+        Seek(range.Start);
+    }
+
     public void NextFrame()
     {
         if (!Ready) return;
@@ -79,6 +120,7 @@
         if (disposed) return;
         disposed = true;
         Ready = false;
+        loop = null;
         Player.Pause();
         Player.Source = null;
         Player.Dispose();
